The resource capacity field always shows. For ordinary users and administrators it just sits there greyed out, which clutters pages that mostly edit people. Hosting pages should be able to show capacity only when the selected class is Room or Equipment. The current behaviour stays the default.

Today EnableControls only toggles Enabled on labelCapacity and numericCapacity. They are enabled when the switch is on and HasCapacity is true, meaning the combo index is Room or Equipment. Visibility is set in one place only: the HasUserClass setter shows or hides the combo and the capacity row together. So a page has two choices. It hides the whole user class block, or it lives with a capacity field that is disabled for every non-resource class. There is no middle setting in which capacity appears only for resources.

I want a designer property next to HasUserClass, in the same "Lanmedor" category, that opts into hiding the capacity row when it does not apply. It defaults to false, so existing pages keep their look. I put the visibility rule in EnableControls because that method already runs on every SelectedIndexChanged, on switch changes and in the constructor. A separate handler would repeat the same triggers. Visibility has to combine both options: HasUserClass && (!HideUnusedCapacity || HasCapacity). For that reason the HasUserClass setter stops writing capacity visibility itself. It keeps setting comboBoxUserClass.Visible and calls EnableControls so the combined rule decides the capacity row. Otherwise the order in which the designer assigns the two properties could show a field that should stay hidden.

Some edge cases. With the option on and mixed data, GetValue gives None and the index is -1. HasCapacity is false, so the row is hidden, which fits since no single class applies. Visibility deliberately ignores the Lanmedor switch: with the switch off and Room selected, the row stays visible but disabled, as it does now. Hiding the row does not touch the numericCapacity binding, so a stored capacity is neither cleared nor rewritten. A test should cover both orders of setting HasUserClass and the new flag. It should also check that index changes between 0 and 2 toggle visibility.

Example with the option on: index 0 (ActiveUser) currently gives a visible, disabled capacity field; after the change it is hidden. Index 2 (Room) with the switch on gives a visible, enabled field both before and after. With the option off, both cases look exactly as they do now.

@@ -141,7 +141,24 @@
 			{
 				_hasUserClass = value;
 				// Hiding also makes OnDataChanged and OnApplyChanges skip the user class.
-				comboBoxUserClass.Visible = labelCapacity.Visible = numericCapacity.Visible = value;
+				comboBoxUserClass.Visible = value;
+				// Capacity visibility also depends on HideUnusedCapacity, so EnableControls settles it.
+				EnableControls();
+			}
+		}
+
+		private bool _hideUnusedCapacity = false;
+		/// <summary>
+		/// When set, capacity is shown only for Room or Equipment instead of being shown disabled.
+		/// </summary>
+		[Category("Lanmedor")]
+		public bool HideUnusedCapacity
+		{
+			get { return _hideUnusedCapacity; }
+			set
+			{
+				_hideUnusedCapacity = value;
+				EnableControls();
 			}
 		}
 
@@ -215,6 +232,9 @@
 			// Example: switch on with Room (index 2) enables capacity; switch off disables
 			// everything regardless of class.
 			labelCapacity.Enabled = numericCapacity.Enabled = comboBoxUserClass.Enabled && HasCapacity;
+			// With HideUnusedCapacity the capacity row shows only for Room or Equipment; HasUserClass
+			// false hides it in any case.
+			labelCapacity.Visible = numericCapacity.Visible = HasUserClass && (!HideUnusedCapacity || HasCapacity);
 		}
 		private bool HasCapacity
 		{
